Lightweight elements cannot be used from the keyboard. Calling Focus on an element only focuses the host control, so the element itself is never marked as focused, nothing on screen shows which element has focus, and pressing Enter or Space does nothing even when the element has a Click handler. Controls built from these elements, such as link-like labels in lists, are mouse-only. An element should be able to hold focus on its host, show the usual focus rectangle while the host has keyboard focus, and raise Click on Enter or Space. Focus should move away cleanly when the element is hidden, moved or disposed.

Today `Focus()` looks up the host through `GetParentControl()` and, if the host can take focus, calls `host.Focus()`. Its own comment says elements have no focus of their own. The element is not recorded anywhere, so nothing later can ask which element the user last focused. `OnHostMouseDown` calls `Focus()` for elements whose `MayGetFocus` is true, and that ends the same way. `DoKeyDown` passes the key to the virtual `KeyDown` hook, which does nothing in the base class. A clickable element, meaning one with `HandleMouse`, enabled, and a `Click` subscriber, is therefore unreachable without a mouse.

The root cause is that no focus state exists. Once one element per host can be marked as focused, the rest follows: a visible cue, activation from keys, and bookkeeping for hide, host change and dispose. The class already keeps per-host state in static dictionaries: tooltips per host, and the hosts currently in layout. A per-host focused element fits that pattern. I store it in a static `Dictionary<Control, LightComponent>`.

Why not keep a focus flag on each element? Two elements on the same host could then both believe they are focused, and clearing the old one would need a walk over the tree. This class has no way to enumerate children; that belongs to `LightContainer`. Keying by host gives "at most one focused element per host" for free, and the previous holder is known at once, so it can be repainted to erase its cue.

The host also has to repaint when it gains or loses keyboard focus, because the cue should only show while the host really has focus. Only top-level elements subscribe to host events, through `AttachHostEvents`, and child elements never do. So the focus bookkeeping hooks the host on its own. The first time an element becomes focused on a host, I subscribe static handlers to the host's `GotFocus`, `LostFocus` and `Disposed` events. This mirrors how `GetToolTip` ties its lifetime to the host. When an element gives up focus, the dictionary entry is set to null instead of being removed. That way the handlers are attached exactly once per host, and the `Disposed` handler is the only place that unsubscribes them and drops the entry.

The new `Focus()` keeps the old host behaviour unchanged: no host means nothing happens, and a host that can focus gets `host.Focus()`. Before that, if the element is visible, not disposed and the host is not disposed, it becomes the host's focused element. The previous holder and the element itself are repainted through `InvalidateUi()`. That call already inflates the painted bounds by one pixel, so an outline on the edge is covered. A hidden element still passes focus to the host as before but does not become focused itself, since a cue on an invisible element makes no sense.

For the cue, `DoPaint` now calls a protected virtual `PaintFocusCue` after `PaintBackground` and `Paint`. It does so only when the element is the focused one, is enabled, and the host's `Focused` is true. The default draws `ControlPaint.DrawFocusRectangle` over `BoundsDeepScroll`. This happens inside the existing try block, so the narrowed clip applies and an exception is logged like any other paint failure. For a container whose `Paint` draws its children, the cue lands on top of them, which is what a focus outline should do. Keeping it virtual lets a subclass such as a label draw a tighter cue around its text later.

For activation, `DoKeyDown` still calls `KeyDown(e)` first, and only then tries keyboard activation. This order matters. `LightContainer` overrides `KeyDown` to forward keys to its children. If a focused child inside a container activates and sets `e.Handled`, the container sees the handled flag and does not fire as well. The activation needs several things to hold: the key is not yet handled, there are no modifiers, the key is Enter or Space, the element is focused, and it handles the mouse, is enabled and reports `HasClickHandler`. When they all hold, it calls `RaiseClick` and sets `Handled` and `SuppressKeyPress`, so Space does not also produce a key press on the host.

I call `RaiseClick` rather than `MouseClick` on purpose. Subclasses probably override `MouseClick` to act on the exact pointer position. The HTML control, for example, looks up a link at `e.Location`, and a made-up position would click some random link. `RaiseClick` is the documented "raise Click" path. `RaiseClick` itself checks `Click != null`, so a subclass that overrides `HasClickHandler` but not `RaiseClick` would swallow the key without raising anything; that combination is probably not in use.

The synthetic event args use `MouseButtons.Left`, one click, zero delta, not a double click, and the centre of `BoundsDeepScroll`. Subscribers that check the button or the position then see something sensible. Take an element at 10,40 sized 100×20 on a host with scroll 0: today, pressing Space after `Focus()` does nothing. With the change it raises Click at (60, 50). If the same element has `TopDeep` 300 and the host's `ScrollValue` is 120, the painted top is 180, so the centre is (60, 190), in the same space real clicks use.

Focus has to be released in the right places. In the `Visible` setter, hiding an element now drops its focus next to the existing hover reset. A hidden element cannot paint a cue, and it should not swallow Enter either; `DoKeyDown` already returns early for hidden elements anyway. In `SetParentControl`, when the host really changes, the element releases focus on the old host before `_parent` is reassigned. At that moment `GetParentControl()` still returns the old host, so the right entry is cleared. In `Dispose`, focus is released after the disposed flag is set and before the host events are detached. The repaint that removes the cue is then asked for, while `DoPaint` already skips the element.

I leave `Enabled` as a plain field setter, matching its comment that a change takes effect at the next hover change, paint or click. Disabling a focused element keeps it focused but hides the cue at the next paint and blocks activation, because both check `_enabled`. I add key press to that comment. A public way to read the state is useful to subclasses and hosts, so `IsFocused` sits next to `IsHovered` and compares the host's entry with `this`.

A few edge cases remain. A host disposed while an element is focused triggers both the element's `OnHostDisposed` and the static disposed handler. Whichever runs first, the other finds either a null entry or no entry, and `InvalidateUi` already bails out on a disposed host. Enter may not reach a plain host control if the form has an accept button, since that key is probably consumed before `KeyDown`; Space still works, and the host's input-key handling is outside this class. All of this runs on the UI thread, like the other static dictionaries here, so no locking is needed.

The class header comment and the `Focus()`, `DoPaint`, `Visible` and `Dispose` comments have to be updated, because they describe behaviour that changes. In particular, "Elements have no focus of their own" becomes false.

Tests should pin down several things. After `Focus()`, `IsFocused` is true for that element and false for the previously focused sibling on the same host. Hiding, disposing or moving the element to another host clears `IsFocused`. Space or Enter with no modifiers raises Click exactly once, with the centre point as location, and marks the key handled; Ctrl+Enter, a disabled element, or an element without subscribers do nothing. A focused child inside a container fires only its own Click. The cue is painted only while the host has keyboard focus.

@@ -4,8 +4,10 @@
  * through DoPaint, DoMouseMove, DoMouseClick and DoKeyDown, and subclasses extend these through
  * the protected virtual hooks. Child elements reach the host by walking up ParentComponent.
  * Coordinates are stored relative to the parent element and summed up the chain on demand, with
- * the host's vertical scroll value subtracted for painting and hit-testing. Tooltips and the set
- * of hosts currently in a layout pass are shared statically by all elements.
+ * the host's vertical scroll value subtracted for painting and hit-testing. Tooltips, the set
+ * of hosts currently in a layout pass and the focused element of each host are shared statically
+ * by all elements. The focused element draws a focus cue while its host has keyboard focus and
+ * raises Click on Enter or Space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// it does not call host.PerformLayout again from inside that host's own layout pass.
         /// </summary>
         private static readonly HashSet<Control> _hostsInLayout = new HashSet<Control>();
+        /// <summary>
+        /// The focused element of each host, or null when none holds focus. A host enters this map
+        /// the first time one of its elements is focused, gets its focus and dispose events hooked
+        /// once, and leaves the map when it is disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, LightComponent> _focusedElements = new Dictionary<Control, LightComponent>();
 
         /// <summary>
         /// The host control. A top-level element gets it directly; a child copies it from its
@@ -226,7 +234,8 @@
             set
             {
                 // Only a real change acts. Hiding a hovered element clears the hover first, so the
-                // cursor and tooltip are reset, and then subclasses are notified.
+                // cursor and tooltip are reset, hiding a focused element gives up its focus, and
+                // then subclasses are notified.
                 if (_visible != value)
                 {
                     _visible = value;
@@ -234,6 +243,10 @@
                     {
                         SetHovered(false);
                     }
+                    if (!value)
+                    {
+                        ReleaseFocus();
+                    }
                     OnVisibleChanged();
                 }
             }
@@ -242,8 +255,8 @@
         public virtual bool Enabled
         {
             get { return _enabled; }
-            // Setting Enabled neither repaints nor changes hover state. The new value takes effect
-            // at the next hover change, paint or click.
+            // Setting Enabled neither repaints nor changes hover or focus state. The new value
+            // takes effect at the next hover change, paint, click or key press.
             set { _enabled = value; }
         }
 
@@ -262,6 +275,19 @@
         public bool IsHovered
         {
             get { return _hovered; }
+        }
+
+        /// <summary>
+        /// True when this element is the focused element of its host, whether or not the host
+        /// itself has keyboard focus right now.
+        /// </summary>
+        public bool IsFocused
+        {
+            get
+            {
+                var host = GetParentControl();
+                return host != null && GetFocusedElement(host) == this;
+            }
         }
 
         public bool IsDisposed
@@ -309,6 +335,8 @@
             {
                 return;
             }
+            // Focus belongs to the old host, so it is given up before the host is replaced.
+            ReleaseFocus();
             _parent = host;
             ParentControlSet();
         }
@@ -456,8 +484,9 @@
         }
 
         /// <summary>
-        /// Paints background then content, clipped to clipRectangle, ClipBounds and (unless ignored)
-        /// the parent's bounds. Does nothing for a hidden element or one outside the clip.
+        /// Paints background, content and, for the focused element of a focused host, the focus
+        /// cue, clipped to clipRectangle, ClipBounds and (unless ignored) the parent's bounds. Does
+        /// nothing for a hidden element or one outside the clip.
         /// </summary>
         internal void DoPaint(Graphics g, Rectangle clipRectangle)
         {
@@ -494,6 +523,11 @@
                 var paintClip = Rectangle.Intersect(clipRectangle, Rectangle.Ceiling(clip));
                 PaintBackground(g, paintClip);
                 Paint(g, paintClip);
+                // The cue is drawn last so it stays on top of the content and any children.
+                if (ShowsFocusCue)
+                {
+                    PaintFocusCue(g, paintClip);
+                }
             }
             catch (Exception ex)
             {
@@ -537,6 +571,30 @@
 
         protected virtual void Paint(Graphics g, Rectangle clipRectangle)
         {
+        }
+
+        /// <summary>
+        /// Draws the focus cue of the focused element. The default is the standard focus rectangle
+        /// around the painted bounds.
+        /// </summary>
+        protected virtual void PaintFocusCue(Graphics g, Rectangle clipRectangle)
+        {
+            ControlPaint.DrawFocusRectangle(g, BoundsDeepScroll);
+        }
+
+        private bool ShowsFocusCue
+        {
+            get
+            {
+                // The cue shows only for an enabled element that is focused on a host which has
+                // keyboard focus itself.
+                if (!_enabled)
+                {
+                    return false;
+                }
+                var host = GetParentControl();
+                return host != null && host.Focused && GetFocusedElement(host) == this;
+            }
         }
 
         #endregion
@@ -679,6 +737,27 @@
                 return;
             }
             KeyDown(e);
+            // Subclasses and children see the key first; activation only happens when none of
+            // them has handled it.
+            ActivateFromKeyboard(e);
+        }
+
+        private void ActivateFromKeyboard(KeyEventArgs e)
+        {
+            // Enter or Space without modifiers raises Click on the focused element when it would
+            // also react to a mouse click. The event args carry the centre of the painted bounds.
+            if (e.Handled || e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space))
+            {
+                return;
+            }
+            if (!HandleMouse || !_enabled || !HasClickHandler || !IsFocused)
+            {
+                return;
+            }
+            var bounds = BoundsDeepScroll;
+            RaiseClick(new LightMouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0, false));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected virtual void MouseMove(MouseEventArgs e)
@@ -713,13 +792,80 @@
 
         public void Focus()
         {
-            // Elements have no focus of their own, so focus goes to the host control when it can
-            // take it.
+            // A visible, undisposed element becomes the focused element of its host, and the old
+            // and new focused elements are repainted. Keyboard focus then goes to the host control
+            // when it can take it, as it does for hidden elements too.
             var host = GetParentControl();
-            if (host != null && host.CanFocus)
+            if (host == null)
+            {
+                return;
+            }
+            if (_visible && !_isDisposed && !host.IsDisposed)
+            {
+                var previous = GetFocusedElement(host);
+                if (previous != this)
+                {
+                    SetFocusedElement(host, this);
+                    if (previous != null)
+                    {
+                        previous.InvalidateUi();
+                    }
+                    InvalidateUi();
+                }
+            }
+            if (host.CanFocus)
             {
                 host.Focus();
             }
+        }
+
+        private void ReleaseFocus()
+        {
+            // Clears the host's entry only when this element holds it; the entry stays in the map
+            // so the host's events remain hooked exactly once.
+            var host = GetParentControl();
+            if (host != null && GetFocusedElement(host) == this)
+            {
+                _focusedElements[host] = null;
+                InvalidateUi();
+            }
+        }
+
+        private static LightComponent GetFocusedElement(Control host)
+        {
+            LightComponent focused;
+            return _focusedElements.TryGetValue(host, out focused) ? focused : null;
+        }
+
+        private static void SetFocusedElement(Control host, LightComponent element)
+        {
+            if (!_focusedElements.ContainsKey(host))
+            {
+                host.GotFocus += OnFocusHostFocusChanged;
+                host.LostFocus += OnFocusHostFocusChanged;
+                host.Disposed += OnFocusHostDisposed;
+            }
+            _focusedElements[host] = element;
+        }
+
+        private static void OnFocusHostFocusChanged(object sender, EventArgs e)
+        {
+            // The cue depends on the host's own focus, so the focused element is repainted when
+            // the host gains or loses it.
+            var focused = GetFocusedElement((Control)sender);
+            if (focused != null)
+            {
+                focused.InvalidateUi();
+            }
+        }
+
+        private static void OnFocusHostDisposed(object sender, EventArgs e)
+        {
+            var host = (Control)sender;
+            host.GotFocus -= OnFocusHostFocusChanged;
+            host.LostFocus -= OnFocusHostFocusChanged;
+            host.Disposed -= OnFocusHostDisposed;
+            _focusedElements.Remove(host);
         }
 
         public void ScrollIntoView()
@@ -872,13 +1018,14 @@
         public void Dispose()
         {
             // Repeated calls do nothing. The flag is set first so paint and input see the element
-            // as disposed, host events are removed before the Disposed hook runs, and exceptions
-            // from that hook are logged.
+            // as disposed, focus is given up, host events are removed before the Disposed hook
+            // runs, and exceptions from that hook are logged.
             if (_isDisposed)
             {
                 return;
             }
             _isDisposed = true;
+            ReleaseFocus();
             if (_parent != null)
             {
                 DetachHostEvents();
